The watch window updates its values on each refresh but gives no sign of which ones moved. While stepping through a script with a dozen watches, the user has to remember the old values and compare by eye, which defeats much of the window's purpose. After a refresh, every watch whose value differs from the refresh before should stand out, also when its row is selected, and hovering over the value should show both the old and the new one. Marks last until the next refresh. A name just added must not be marked. The values themselves stay as they are today.

RefreshValues today is a plain loop over the Watch rows that calls RefreshItem for each index. RefreshItem looks the name up with FindNamedVariable and writes the result straight into the colVALUE cell. The old content is overwritten without being looked at, so once the loop ends nothing in the control knows whether a value moved. That is the whole cause: the information exists for an instant and is thrown away.

Take two watches, count showing 5 and total showing 10, and a step that raises count to 6. Under the present lines the grid afterwards reads 6 and 10, both drawn alike. With the new lines the values are the same, but count is held in changedValues with 5 as its earlier value, so its cell is bold and red, and hovering over it gives "5 -> 6". The total row has no entry and is drawn normally.

If a second refresh follows and count is still 6, the previous text and the current text agree, changedValues has been cleared at the start, and the mark disappears. That is the meaning I want: a mark says the value moved between the last two refreshes, not that it moved at some time in the session. Otherwise after a few steps nearly everything would be marked and the marks would say nothing.

The obvious cheap way is to compare inside RefreshItem, just before the write, and set the cell's own style. I decide against it for two reasons. RefreshItem probably also runs when a row is added or a name is edited, since RowsAdded and CellEndEdit are both hooked, and there a different value does not mean that a variable changed. Also, styles put on cells probably vanish when the grid rebuilds its rows, for instance on sorting.

So I keep the state by watch name instead. lastValues maps each name to the text it had, and RefreshValues sets the old map aside, starts an empty one, lets the loop fill it, and then compares the two. Row positions never enter the comparison, so moving or deleting a row cannot pair one variable's old value with another's new one. Two rows watching the same name share one entry, which is right because they show the same variable.

RefreshItem records a value only when the name is not yet in lastValues. During a full refresh the map starts empty, so the fresh value goes in. Outside a full refresh an existing baseline is left alone. If a single row is refreshed early and already shows 6 while the baseline is 5, the next full refresh still finds 5 against 6 and marks it. Overwriting the baseline there would quietly swallow the change.

A newly watched name gets its first value as baseline, so it is not marked when it appears. Should a name reach RefreshValues without any baseline, TryGetValue fails and it stays unmarked for that one refresh, which is the honest answer since there is nothing to compare with. Rows without a name, such as the blank row for new entries, are not recorded at all, so they can never pick up a mark.

I compare the text read back from the colVALUE cell rather than variable.DataPtr itself. The type of DataPtr is not something I want to rely on, and what matters to the user is whether the displayed value is different. The price is that an object whose contents change while its text stays the same is not marked. The window would look identical in that case anyway, so a mark there would only puzzle the reader.

For drawing I use CellFormatting, which lets me adjust the style of the one cell being painted without storing anything on the row. Red text alone is not enough: the grid uses FullRowSelect, and a selected row is drawn with its selection colours, so a watch in that row would lose its mark. The bold font applies in both states. I leave the selection text colour alone, because red on the usual highlight background reads badly.

The bold font has to be created from the cell's own font, and doing that on every paint would leak handles. I keep one instance and rebuild it only when the base font differs from the one it was made from, disposing the earlier one. The control then owns a font, so Dispose must release it next to the components it already disposes. Setting the field to null there keeps a repeated Dispose harmless.

A variable that goes out of scope is worth following through. RefreshItem writes a blank value in that branch, so a watch that showed 5 becomes blank, and neither bold nor red can be seen on a cell with no text. The entry is still there, though, and the tooltip reads "5 -> " with nothing after the arrow, so the last known value can still be recovered. In the other direction, a blank that becomes 5 is marked as a change, which I think is what someone stepping through a script expects.

The tooltip gives both values rather than only the earlier one, because a tooltip supplied by the control takes the place of the one the grid would probably show for clipped text. With both in it, a long new value stays readable on hover. The arrow form also avoids a fixed English phrase in a control whose captions come from resources.

Repainting needs one explicit step. A cell whose value stays at 6 is not certain to be redrawn just because its mark has gone, so RefreshValues invalidates the grid once at the end, after changedValues is complete. The signatures stay as they are, and the main form and the tests that construct the view with no arguments are unaffected. What I still have to check is how often the host calls RefreshValues: if it does so twice for one stop, the second call would wipe the marks, and the fix would then belong on the calling side.

A test should put two named variables in the watch list, refresh, change one and refresh again, then read the cell's formatted style or the tooltip text. It should pin that only the changed one is marked, that a third refresh with nothing changed clears the mark, and that a name added between refreshes starts unmarked. A case with a variable that disappears would guard the blank value, and one with a selected row would guard the bold font.

@@ -22,6 +22,11 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.changedFont != null))
+            {
+                this.changedFont.Dispose();
+                this.changedFont = null;
             }
             base.Dispose(disposing);
         }
@@ -64,6 +69,8 @@
             this.dgvWatch.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvWatch.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dgvWatch_RowsAdded);
             this.dgvWatch.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvWatch_CellEndEdit);
+            this.dgvWatch.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvWatch_CellFormatting);
+            this.dgvWatch.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.dgvWatch_CellToolTipTextNeeded);
             this.dgvWatch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvWatch_KeyDown);
             // 
             // colNAME
@@ -150,6 +157,52 @@
             }
         }
 
+        private void dgvWatch_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            string previousValue;
+            if (this.TryGetPreviousValue(e.RowIndex, e.ColumnIndex, out previousValue))
+            {
+                // Selected rows do not use ForeColor, the bold font keeps the mark visible there.
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+                e.CellStyle.Font = this.GetChangedFont(e.CellStyle.Font);
+            }
+        }
+
+        private void dgvWatch_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            string previousValue;
+            if (this.TryGetPreviousValue(e.RowIndex, e.ColumnIndex, out previousValue))
+            {
+                DataGridViewRow r = this.dgvWatch.Rows[e.RowIndex];
+                e.ToolTipText = previousValue + " -> " + Convert.ToString(r.Cells["colVALUE"].Value);
+            }
+        }
+
+        private bool TryGetPreviousValue(int rowIndex, int columnIndex, out string previousValue)
+        {
+            previousValue = null;
+            if (rowIndex < 0 || columnIndex != this.colVALUE.Index)
+            {
+                return false;
+            }
+            DataGridViewRow r = this.dgvWatch.Rows[rowIndex];
+            return this.changedValues.TryGetValue(Convert.ToString(r.Cells["colNAME"].Value), out previousValue);
+        }
+
+        private System.Drawing.Font GetChangedFont(System.Drawing.Font baseFont)
+        {
+            if (this.changedFont == null || !baseFont.Equals(this.changedBaseFont))
+            {
+                if (this.changedFont != null)
+                {
+                    this.changedFont.Dispose();
+                }
+                this.changedFont = new System.Drawing.Font(baseFont, System.Drawing.FontStyle.Bold);
+                this.changedBaseFont = baseFont;
+            }
+            return this.changedFont;
+        }
+
         private void dgvWatch_KeyDown(object sender, KeyEventArgs e)
         {
             foreach (DataGridViewRow r in this.dgvWatch.SelectedRows)
@@ -170,10 +223,23 @@
 
         public void RefreshValues()
         {
+            Dictionary<string, string> previousValues = this.lastValues;
+            this.lastValues = new Dictionary<string, string>();
+            this.changedValues.Clear();
             for (int i = 0; i < this.DataSource.Watch.Count; i++)
             {
                 this.RefreshItem(i);
             }
+            foreach (KeyValuePair<string, string> current in this.lastValues)
+            {
+                string previousValue;
+                if (previousValues.TryGetValue(current.Key, out previousValue) && previousValue != current.Value)
+                {
+                    this.changedValues.Add(current.Key, previousValue);
+                }
+            }
+            // Cells that kept their value may still show a mark from the refresh before.
+            this.dgvWatch.Invalidate();
         }
 
         private void RefreshItem(int rowIndex)
@@ -181,7 +247,8 @@
             if (this.dgvWatch.Rows.Count > rowIndex)
             {
                 DataGridViewRow r = this.dgvWatch.Rows[rowIndex];
-                TValue variable = Mireto.DP.Core.Infrastructure.ScriptUnits.Script.FindNamedVariable(Convert.ToString(r.Cells["colNAME"].Value));
+                string name = Convert.ToString(r.Cells["colNAME"].Value);
+                TValue variable = Mireto.DP.Core.Infrastructure.ScriptUnits.Script.FindNamedVariable(name);
                 if (variable != null)
                 {
                     r.Cells["colVALUE"].Value = variable.DataPtr;
@@ -190,6 +257,11 @@
                 else
                 {
                     r.Cells["colVALUE"].Value = string.Empty;
+                }
+                // Keep a value already recorded, so that refreshing a single row hides no change.
+                if (name.Length > 0 && !this.lastValues.ContainsKey(name))
+                {
+                    this.lastValues.Add(name, Convert.ToString(r.Cells["colVALUE"].Value));
                 }
             }
         }
@@ -202,6 +274,12 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn colIS_SPECIAL_VAR;
         private System.Windows.Forms.DataGridViewTextBoxColumn colFill;
         private WatchData watchData;
+        // Value of each watch name at the last full refresh, or when it was first watched after that.
+        private Dictionary<string, string> lastValues = new Dictionary<string, string>();
+        // Earlier value of each watch name whose value changed with the last full refresh.
+        private readonly Dictionary<string, string> changedValues = new Dictionary<string, string>();
+        private System.Drawing.Font changedFont;
+        private System.Drawing.Font changedBaseFont;
 
         [RefreshProperties(RefreshProperties.Repaint), Category("Data"), Localizable(false), DefaultValue((string)null), Browsable(true), AttributeProvider(typeof(WatchData))]
         public WatchData DataSource
